Running the delete command on a selected C-key removes it straight away; whoever hosts the command has no chance to ask the user first. Let the host optionally supply a yes/no question that is awaited before the deletion. A "no" must leave the C-key alone, and a "yes" must only ever apply to the C-key that was asked about. Hosts that supply nothing keep today's immediate deletion.

Today ExecuteTaskMethod casts the parameter to CmdParamsDeleteSelectedCKey and goes directly to DeleteCKeyAsync with cmdParameters.CKey. As the header comment says, the only thing before that is a recheck of CanExecuteMethod, which answers whether deletion is allowed and not whether the user means it. Deleting a key is hard to take back, and one stray click is enough to trigger it. The command offers no point between the check and the deletion where a host could step in.

I want that point to be an optional delegate on the command, ConfirmDeletion, which takes the command parameters and returns a Task of bool. The view model for the C-key list exposes this command publicly under its concrete type, so a host can set the property there without any new plumbing. Showing a dialog from the command itself would tie it to a particular user interface, and putting the question into CanExecuteMethod would be wrong, because that method is a plain synchronous check and is probably evaluated often just to enable a button. A constructor argument would also work, but a settable property leaves the parameterless constructor exactly as it is.

The awkward part is the wait. While the question is open, the parameters object may come to hold another C-key, or the system may reach a state where deletion is no longer allowed. I therefore remember the C-key before asking, and after a "yes" I compare it by reference with the current one and run CanExecuteMethod again. If either test fails, nothing is deleted. Whether the parameters object is really changed in place depends on code elsewhere, but the comparison costs nothing when it is not. I also read the delegate into a local once, so the null test and the call use the same value.

Take parameters holding a deletable C-key A. Under the present lines, DeleteCKeyAsync receives A at once, and with ConfirmDeletion left null the new lines do the same. With a delegate that returns false, the task finishes and DeleteCKeyAsync is never called. With one that returns true while the parameters still hold A, A is deleted. If they hold B by the time the answer arrives, neither A nor B is deleted. An exception from the delegate travels out through the returned task before any deletion starts, which seems the right outcome for a question that could not be asked.

The header comment describes the execute path as a recheck followed by the deletion, so it has to mention the question and the declined case too. Tests should pin down four things: no delegate deletes immediately, a refusal deletes nothing, an acceptance deletes the same C-key after the delegate's task completes, and swapping the C-key during the wait deletes nothing. A fifth could make the system imported during the wait and expect no deletion either.

@@ -1,8 +1,9 @@
 /*
  * Command that deletes the C-key held in CmdParamsDeleteSelectedCKey through the C-key actions of
  * the parameters' system context. The constructor registers an async execute delegate and tags the
- * command with JobType.CKeyManage. ExecuteTaskMethod rechecks CanExecuteMethod and awaits the
- * deletion, so the returned task completes only after DeleteCKeyAsync does.
+ * command with JobType.CKeyManage. ExecuteTaskMethod rechecks CanExecuteMethod, asks
+ * ConfirmDeletion when it is set, and awaits the deletion, so the returned task completes only
+ * after DeleteCKeyAsync does. A declined question ends the task without deleting anything.
  */
 namespace Commands.CKeyList
 {
@@ -27,6 +28,12 @@
             _ExecuteTaskMethod = ExecuteTaskMethod;
             _JobType = JobType.CKeyManage;
         }
+
+        /// <summary>
+        /// Gets or sets the optional question that is awaited before the C-key is deleted.
+        /// The C-key is kept when it returns false. When it is null, the C-key is deleted without asking.
+        /// </summary>
+        public Func<CmdParamsDeleteSelectedCKey, Task<bool>> ConfirmDeletion { get; set; }
 
         /// <summary>
         /// The CanExecuteMethod
@@ -84,6 +91,25 @@
 
             var cmdParameters = (CmdParamsDeleteSelectedCKey)parameter;
 
+            var confirmDeletion = ConfirmDeletion;
+
+            if (confirmDeletion != null)
+            {
+                var cKey = cmdParameters.CKey;
+
+                if (!await confirmDeletion(cmdParameters))
+                {
+                    return;
+                }
+
+                // The parameters or the system may have changed while the question was open, so only
+                // the C-key that was asked about is deleted, and only if that is still allowed.
+                if (!ReferenceEquals(cKey, cmdParameters.CKey) || !CanExecuteMethod(cmdParameters))
+                {
+                    return;
+                }
+            }
+
             await ActionManager.SystemActions(cmdParameters.SystemContext).CKeysActions.DeleteCKeyAsync(cmdParameters.CKey);
         }
     }
